ReadCurrent gives up too early when the meter's reply is garbled. If a reply contains a newline but its first line is not a number, the method stops there and reports failure, even though one query attempt is left. Nothing clears input that is still waiting on the port before a query is sent, so the late tail of one reply can be read together with the next answer. Reading the current should survive one bad or late reply: clear stale input, retry when the line does not parse, and never report a non-finite value as a reading.

ReadCurrent opens the port and sets a 600 ms read timeout. It then loops at most twice, sending the measurement query and reading into the shared buffer. A reply of 6 bytes or less is logged as a read error and the loop goes round again. A longer reply that contains a newline is split on '\n'. Its first piece goes to float.TryParse, the result is multiplied by 1000, and the loop breaks whatever TryParse returned. So the retry only protects against short or newline-less replies. A reply that arrives but carries rubbish on its first line ends the call with status false, and the second attempt is never used.

The second weakness is stale input. The loop sends each query straight after the previous Receive, and nothing drops what is already buffered. If the first reply comes in late, after Receive has given up on it, the second query's Receive probably returns the tail of that first reply followed by the new answer. Its first line is then a fragment. A fragment like "E-03" fails to parse and wastes the call. A fragment like "03" parses and gives a badly wrong value. The simplest cure sits on the SerialPort the method already touches through uart.mSerialPort: call DiscardInBuffer right before each Send, so every Receive starts from a clean buffer.

For parsing, I pull the first-line logic into a small private static helper, ParseReading, placed next to ReadCurrent. It returns true only for a usable value. The loop can then break on success and fall through to the next attempt on failure, without nesting the status handling deeper. The existing comment about the trailing CR being white space for NumberStyles.Float moves with the code it describes. The helper also refuses NaN and any value that becomes infinite after the multiplication by 1000. TryParse with the invariant culture accepts "NaN", and a huge value can overflow float once scaled. Neither is a current a caller can use, so both now count as a failed parse and trigger the retry. On refusal the helper leaves current at 0, which matches what the out value already is when the old code fails.

I considered doing more with the reply, such as scanning all lines for the first that parses. That is riskier. With stale data present, an earlier line may be a leftover that happens to parse. Clearing the input and still trusting only the first line keeps the current meaning of a reply and removes the cause. The attempt count stays at two and the timeout stays at 600 ms. Init is left alone; it sends two commands and reads once and is a separate concern.

Two examples. A clean reply "1.5E-03\r\n" gives 1.5 and status true under both the present and the new lines. Now take "E-03\r\n1.5E-03\r\n", a late tail followed by a fresh answer. Today TryParse on "E-03\r" fails, status becomes false, current is 0, and the loop breaks. With the change, stale bytes are dropped before the query, so that mix becomes unlikely. Even if such a reply does arrive, the failed first line now leads to a logged note and a second query instead of giving up.

What a caller sees: ReadCurrent returns true in some cases where it returned false before. When the first line fails to parse, the call may take up to one more query and read timeout. There is one more log line, "DM3058, reply is not a valid reading.", in the same timestamped style as the existing messages. The signature is unchanged, so the existing call sites in the ammeter wrapper still compile and behave the same for good replies.

The header comment at the top describes ReadCurrent as parsing the first line of the reply, up to twice. I extend it to mention the input clearing and the retry on an unparsable line. I also rewrite the comment above the loop, which currently says the loop ends once a line is parsed even if parsing failed. That would become false.

A test with a fake Uart should pin down four cases. First, a good first reply gives one query and the right scaled value. Second, a non-numeric first line followed by a good reply gives two queries and status true. Third, two non-numeric replies give status false and current 0. Fourth, a reply of "NaN\r\n" is refused rather than returned as a reading.

@@ -1,9 +1,10 @@
 /*
  * Drives a Rigol DM3058 over a serial line with text commands. Init selects DC current and queries
  * the active function, then reads one reply and succeeds only if it mentions DCI; DeInit does
- * nothing. ReadCurrent queries a DC current measurement up to twice and parses the first line of
- * the reply, scaled by 1000. Each method opens and closes the Uart itself, sharing one static
- * reply buffer.
+ * nothing. ReadCurrent queries a DC current measurement up to twice, clearing stale input before
+ * each query, and parses the first line of the reply, scaled by 1000; a line that is not a finite
+ * number leads to the second query. Each method opens and closes the Uart itself, sharing one
+ * static reply buffer.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,27 @@
             return true;
         }
 
+        // Parses the first line of a reply into a current scaled by 1000. Only text before the
+        // first newline is used; a trailing CR counts as white space for NumberStyles.Float, so
+        // "1.5E-03\r\n" gives 1.5. NaN and values that overflow once scaled are refused.
+        private static bool ParseReading(string data, out float current)
+        {
+            float value;
+            current = 0;
+            string[] resp = data.Split('\n');
+            if (resp.Count() < 1 || float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+            value = value * 1000f;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool status = false;
@@ -77,10 +99,14 @@
                 }
 
                 uart.mSerialPort.ReadTimeout = 600;
-                // Up to two attempts: a repeat is sent only when a reply is 6 bytes or shorter or
-                // has no newline. Once a line is parsed the loop ends, even if parsing failed.
+                // Up to two attempts: a repeat is sent when a reply is 6 bytes or shorter, has no
+                // newline, or its first line is not a usable number. The loop ends on the first
+                // reading that parses.
                 for (int i = 0; i < 2; i++)
                 {
+                    // Drop whatever is still waiting from an earlier, late reply so the answer to
+                    // this query is not read together with it.
+                    uart.mSerialPort.DiscardInBuffer();
                     uart.Send(":MEAS:CURR:DC?\r\n");
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
                     if (len > 6)
@@ -91,16 +117,12 @@
                         Log.Write(log, MsgType.Information);
                         if (data.Contains("\n"))
                         {
-                            // Only text before the first newline is parsed; a trailing CR counts
-                            // as white space for NumberStyles.Float, so "1.5E-03\r\n" gives 1.5
-                            // after scaling.
-                            string[] resp = data.Split('\n');
-                            if (resp.Count() >= 1)
+                            if (ParseReading(data, out current))
                             {
-                                status = float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                                current = current * 1000f;
+                                status = true;
                                 break;
                             }
+                            Log.Write("[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: DM3058, reply is not a valid reading.", MsgType.Information);
                         }
                     }
                     else
